The verification status column of the white-list dialog goes stale when a row is re-verified. The status is derived from the whitelist flag and the verification date, but neither of them raises a change notification. A bound view therefore learns of a new status only when the account number is reassigned. That refresh does not happen at all if the previous account number was an empty string, or if the verification writes its result without touching the account number. Setting the flag or the date should refresh the status on its own. Re-assigning an unchanged result should stay silent.

The class implements INotifyPropertyChanged, but only two properties take part in it. IsErrorInData raises its event on every assignment. AccountNumber raises its own event and, under a condition, two extra events for VerificationDate and WhiteListVerificationStatus. IsOnWhitelist and VerificationDate are plain auto-properties. WhiteListVerificationStatus is a computed getter that reads only those two, so the status a view shows can change without anyone being told.

The comment inside the AccountNumber setter says this outright: bound views see a new status only through that setter. The setter's guard makes it worse. The dependent events fire only when the previous value is not string.Empty, so null passes and "" does not. Take a row whose account number is "" and which is then verified. Even if the caller reassigns the account number afterwards, the guard skips the status notification and only AccountNumber is raised.

Here is a concrete case under the present lines. The row starts with AccountNumber "", IsOnWhitelist null and VerificationDate null, and the getter returns null. The verification then sets IsOnWhitelist to true and VerificationDate to DateTime.Today. The getter would now return "Poprawny", but no event fires, so a bound grid keeps showing an empty status. If the code then assigns AccountNumber = "" again, the guard sees a previous value of "" and raises only AccountNumber. The cell stays empty.

A second case fails the same way. A row with a real account number is verified once, giving "Poprawny", and re-verified later with a negative answer, IsOnWhitelist false. Nothing touches the account number, so the getter's "Niepoprawny" never reaches the view.

The fix belongs where the data changes, not in the setter that happens to sit next to it. I give IsOnWhitelist and VerificationDate backing fields, next to the two that exist. Each setter stores the value and raises PropertyChanged for itself and for WhiteListVerificationStatus. A small private helper does the raising, so the two setters do not repeat the pair of calls and the dependency between them and the computed status is named in one place.

Unlike IsErrorInData, the new setters compare with the stored value first and return early when nothing changes. A verification pass that writes the same result again should not make the grid re-read every row. For bool? the lifted == treats null == null as true and null == false as false, which is exactly the comparison wanted. For DateTime? the comparison is by ticks and ignores Kind. That is acceptable because the status getter only uses the date part anyway.

I considered a different approach: relax the guard in the AccountNumber setter so the dependent events always fire. That would still leave the status dependent on someone reassigning the account number, which is the actual gap. It would also change the sequence of events the AccountNumber setter produces today. The existing model test subscribes, sets IsErrorInData, then AccountNumber to "" and to "12 1020", and collects the property names. Its list must stay the same. So I leave the AccountNumber setter's logic untouched and only rewrite its comment, which would otherwise become false. The comment now says the dependent notifications remain for views that already rely on them.

Another option would be to reset IsOnWhitelist and VerificationDate whenever the account number changes, since a verification of one number says nothing about another. I reject it. Object initializers assign properties in the order they are written, so a caller that sets the verification fields before AccountNumber would silently lose them. It also goes beyond what the task asks.

On edge cases: assignments made in an object initializer run before anyone can subscribe. PropertyChanged is then null, and the null-conditional Invoke skips the call. The tests that build the object with IsOnWhitelist and VerificationDate therefore get the same stored values and the same status as today. Assigning null to IsOnWhitelist on a fresh object hits the early return, and the value stays null, which is also what it was. Assigning true after null raises IsOnWhitelist and then WhiteListVerificationStatus, in that order, because the helper raises the property itself first.

When both properties change in one verification, the status event fires twice, once after each assignment. The getter may briefly report an in-between value, such as "Nieaktualny" when IsOnWhitelist is true but the date is still old. The second event corrects it immediately. I accept this rather than adding a batch-update API that callers would have to learn.

One edge stays out of reach of any notification: midnight. The getter compares VerificationDate with DateTime.Today, so a row that reads "Poprawny" at 23:59 becomes "Nieaktualny" a minute later with no property having changed. Fixing that would need a timer or a refresh driven from the dialog, which is not this class's job. I say so in a remarks block on WhiteListVerificationStatus, so nobody assumes the event covers it. The same remarks list when the status event is raised. I add a summary on the PropertyChanged event that names the properties it covers. I also update the backing-field summary, which today speaks of "these two properties".

For the backing field I use the name verificationDate, and the status getter already declares a local variable of that same name. C# allows a local to shadow a field, but reading both in one getter would invite mistakes. I rename the local to verifiedOn. The logic around it stays as it is: VerificationDate ?? DateTime.MinValue, then .Date, then compared with today.

A test should subscribe to a fresh object and set IsOnWhitelist to true. The collected names should be IsOnWhitelist followed by WhiteListVerificationStatus. Setting IsOnWhitelist to true a second time should add nothing. Setting VerificationDate to DateTime.Today should add VerificationDate and WhiteListVerificationStatus, and the status should then read "Poprawny".

A second test should reproduce the "" case. Set AccountNumber to "", subscribe, set IsOnWhitelist to false, and assert that a status event was seen and the status is "Niepoprawny". The existing event-order test must keep passing unchanged, which pins down that the AccountNumber and IsErrorInData behaviour did not move.

Callers such as the report helper, which take lists of these objects, only read values. Their behaviour does not change.

@@ -11,11 +11,13 @@
     public class WhiteListAccountsVerificationData2 : INotifyPropertyChanged
     {
         /// <summary>
-        /// Backing fields are needed because these two properties raise PropertyChanged in their
+        /// Backing fields are needed because these properties raise PropertyChanged in their
         /// setters.
         /// </summary>
         private bool isErrorInData;
         private string accountNumber;
+        private bool? isOnWhitelist;
+        private DateTime? verificationDate;
 
         /// <summary>
         /// Reprezentuje flagę sprawdzenia czy transakcja została zaznaczona na liście.
@@ -105,8 +107,9 @@
                 if (accountNumber != string.Empty)
                 {
                     // WhiteListVerificationStatus is computed from IsOnWhitelist and
-                    // VerificationDate, which raise no events themselves, so bound views see a new
-                    // status only through this setter.
+                    // VerificationDate. Both raise their own events when they change, so these
+                    // notifications are kept only for views that already rely on a refresh after
+                    // the account number is assigned.
                     OnPropertyChanged(nameof(VerificationDate));
                     OnPropertyChanged(nameof(WhiteListVerificationStatus));
                 }
@@ -117,11 +120,48 @@
         /// <summary>
         /// Określa, czy weryfikowany rachunek znajduje się na Białej Liście.
         /// </summary>
-        public bool? IsOnWhitelist { get; set; }
+        public bool? IsOnWhitelist
+        {
+            get
+            {
+                return isOnWhitelist;
+            }
+            // Raises PropertyChanged for this property and for WhiteListVerificationStatus, but
+            // only when the value really changes; assigning the same result again stays silent.
+            set
+            {
+                if (isOnWhitelist == value)
+                {
+                    return;
+                }
+
+                isOnWhitelist = value;
+                OnVerificationChanged(nameof(IsOnWhitelist));
+            }
+        }
         /// <summary>
         /// Data ostatniej weryfikacji rachunku.
         /// </summary>
-        public DateTime? VerificationDate { get; set; }
+        public DateTime? VerificationDate
+        {
+            get
+            {
+                return verificationDate;
+            }
+            // Raises PropertyChanged for this property and for WhiteListVerificationStatus, but
+            // only when the value really changes. DateTime equality compares ticks and ignores
+            // Kind, which is enough because the status uses only the date part.
+            set
+            {
+                if (verificationDate == value)
+                {
+                    return;
+                }
+
+                verificationDate = value;
+                OnVerificationChanged(nameof(VerificationDate));
+            }
+        }
         /// <summary>
         /// Określa, czy na potrzeby generacji dokumentu dla transakcji nowy rach. bankowy kontrahenta zostanie dodany do bazy danych.
         /// </summary>
@@ -133,6 +173,11 @@
         /// <summary>
         /// Określa status weryfikacji numeru rachunku.
         /// </summary>
+        /// <remarks>
+        /// PropertyChanged is raised for this property whenever IsOnWhitelist or VerificationDate
+        /// changes, and when AccountNumber is assigned over a value other than an empty string.
+        /// A status of "Poprawny" turns into "Nieaktualny" at midnight without any notification.
+        /// </remarks>
         public string WhiteListVerificationStatus
         {
             get
@@ -153,15 +198,19 @@
                 {
                     var today = DateTime.Today;
                     // A missing date becomes DateTime.MinValue, which never matches today.
-                    var verificationDate = (VerificationDate ?? DateTime.MinValue).Date;
-
-                    return today == verificationDate ? "Poprawny" : "Nieaktualny";
+                    var verifiedOn = (VerificationDate ?? DateTime.MinValue).Date;
+
+                    return today == verifiedOn ? "Poprawny" : "Nieaktualny";
                 }
 
                 return "Nieaktualny";
             }
         }
 
+        /// <summary>
+        /// Raised for IsErrorInData, AccountNumber, IsOnWhitelist, VerificationDate and
+        /// WhiteListVerificationStatus.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// CallerMemberName supplies the calling property's name when no name is passed, and the
@@ -171,5 +220,14 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+        /// <summary>
+        /// Raises PropertyChanged for a verification property and then for
+        /// WhiteListVerificationStatus, which is computed from it.
+        /// </summary>
+        private void OnVerificationChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(WhiteListVerificationStatus));
+        }
     }
 }
